Every run of the constants generator writes the current date and time into the header comment of the generated C# or VB file. Regenerating from an unchanged card definition therefore still yields a different file. That causes noise in source control and makes exact output comparisons in tests impossible. Callers should be able to ask for output without the creation timestamp, so the same card definition always produces byte-for-byte the same file. The current behaviour, with the timestamp written, must stay the default for existing callers.

Today both stencil methods, GenerateConstants and GenerateConstantsVB, open with a fixed header literal. It ends in "Created: ", then comes writer.Write(GetDateTime()), and GetDateTime simply returns DateTime.Now. Nothing in the class can turn that off. The header, and with it the whole output string, differs on every call, even when the card XML is identical.

The need is concrete. A generated constants file is normally checked in next to hand-written code. A build step that regenerates it touches the file every time. A test that calls GenerateCodeFromXml can only make substring assertions; it can never compare the full result with an expected text. An opt-out for the timestamp line fixes both problems without changing what the constants themselves look like.

The setting belongs to the generator object, because the object already carries the other per-run choices: _language and _namespace come in through the constructor. So I add a second constructor that takes a bool emitTimestamp next to language and namespace. The existing two-argument constructor chains to it with true. Program.cs and the test both call new ConstGenerator(language, namespace) today, and they keep getting exactly the same output. An alternative would be an extra parameter on GenerateCodeFromXml. But that method already has the out-parameter overload and the short overload, and threading a flag through both is clumsier than storing it once. A settable property would work too, but the class keeps its per-run choices in fields set by the constructor, so I stay with that.

Inside the stencils I follow the shape the templates already use for the namespace. EmitNamespace() is a tiny private predicate that the template tests with an inline "if (...) {" block. I add an EmitTimestamp() predicate next to GetDateTime that returns the new _emitTimestamp field, and wrap the timestamp in the same kind of block. To keep the default output identical, I split the header literal carefully. The first write now ends at the blank comment line, "\n//" for C# and "\n'" for VB. The conditional block writes "\r\n//     Created: " (or the VB equivalent) followed by the date. The write that follows still begins with "\r\n// </autogenerated>", as it does now.

Here is the header for C#. With the default, the header reads "...the code is regenerated.\r\n//\r\n//     Created: <date>\r\n// </autogenerated>". That is the same sequence of characters that is produced now, because the only change is where the literal is cut. With emitTimestamp set to false, the header reads "...the code is regenerated.\r\n//\r\n// </autogenerated>". The blank "//" line stays, the "Created:" line disappears, and nothing else in the file moves. The VB header behaves the same way with apostrophes in place of slashes.

Edge cases are few. GetDateTime stays as it is and is only skipped, so the formatting of the date under the current culture does not change for default callers. The error path in GenerateCodeFromXml only appends the exception text to whatever was already written, so the flag does not affect that text. The namespace block, the card and section classes, and the field and linked-field constants are all untouched, as is the GetUniqueFieldAlias handling of the reserved ID and Alias names.

Nothing outside the class has to change for the feature to be usable through the API. Exposing it on the command line is probably a later step in the command-line handler, and it is deliberately left out here. Constructor names and the existing signatures stay, so nothing that compiles now breaks.

A test should pin down three things. First, two generators built with emitTimestamp false and given the same XML return two equal strings. Second, that output contains no "Created:" text but still contains "// <autogenerated>" and "// </autogenerated>". Third, the two-argument constructor still emits "Created:" in both the "CS" and "VB" modes. A fourth check could assert that the VB header without a timestamp goes straight from the "'" line to "' </autogenerated>".

@@ -21,7 +21,19 @@
         /// <param name="language">Programming language</param>
         /// <param name="namespace">Namespace</param>
         public ConstGenerator(string language, string @namespace)
-        {
+            : this(language, @namespace, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="language">Programming language</param>
+        /// <param name="namespace">Namespace</param>
+        /// <param name="emitTimestamp">Whether to write the creation time into the generated header</param>
+        public ConstGenerator(string language, string @namespace, bool emitTimestamp)
+        {
+            _emitTimestamp = emitTimestamp;
             _language = language.Trim();
             _namespace = @namespace.Trim();
             _reservedFields = new HashSet<string>();
@@ -91,6 +103,15 @@
         }
 
         /// <summary>
+        /// Whether the creation timestamp is written into the generated header
+        /// </summary>
+        /// <returns></returns>
+        private bool EmitTimestamp()
+        {
+            return _emitTimestamp;
+        }
+
+        /// <summary>
         /// Whether namespace attribute is present
         /// </summary>
         /// <returns></returns>
@@ -250,6 +271,7 @@
         private int _currentLinkedField = 0;
         private string _language;
         private string _namespace;
+        private bool _emitTimestamp;
         private HashSet<string> _reservedFields;
 
         //------------------------------------------------------------
@@ -326,8 +348,11 @@
          writer.Write("\r\n//------------------------------------------------------------------------------\r\n" +
             "// <autogenerated>\r\n//     This code was generated by a tool.\r\n//\r\n//     Changes to th" +
             "is file may cause incorrect behavior and will be lost if\r\n//     the code is regenerated.\r" +
-            "\n//\r\n//     Created: ");
+            "\n//");
+ if (EmitTimestamp()) {
+         writer.Write("\r\n//     Created: ");
          writer.Write(GetDateTime());
+ } 
          writer.Write("\r\n// </autogenerated>\r\n//------------------------------------------------------------" +
             "------------------\r\nusing System;\r\n\r\n");
  if (EmitNamespace()) {
@@ -398,8 +423,11 @@
          writer.Write("\r\n'------------------------------------------------------------------------------\r\n" +
             "' <autogenerated>\r\n'     This code was generated by a tool.\r\n'\r\n'     Changes to th" +
             "is file may cause incorrect behavior and will be lost if\r\n'     the code is regenerated.\r" +
-            "\n'\r\n'     Created: ");
+            "\n'");
+ if (EmitTimestamp()) {
+         writer.Write("\r\n'     Created: ");
          writer.Write(GetDateTime());
+ } 
          writer.Write("\r\n' </autogenerated>\r\n'-------------------------------------------------------------" +
             "-----------------\r\nImports System\r\n\r\n");
  if (EmitNamespace()) {
